The sharing popup restyles the shared GUI skin while it draws its text: it changes the font, the label alignment, word wrap and the label text colour. Nothing ever puts these back. After the popup has drawn once, labels anywhere else in the game keep the popup's yellow, centred, wrapped look and its font, and this lasts even after the popup is closed. On upgrade popups the level's own GUI, drawn from the popup, also gets these settings. The popup should change the skin only for its own labels and leave the skin as it found it.

OnGUI writes straight into GUI.skin. It sets GUI.skin.label.alignment to MiddleCenter and GUI.skin.label.wordWrap to true. It then sets GUI.skin.font to ActionMan20 and the label colour to white for the description. For the share count it sets the font to Huggable20 and the colour to black, then yellow. GUI.skin is one shared skin, not a copy for this component. When the popup's OnGUI returns, the skin still holds Huggable20, MiddleCenter, wordWrap true and Color.yellow. Any label drawn after that inherits those values unless its own code sets each one again.

The problem is worst on upgrade popups. At the end of OnGUI the popup calls main.gameLevel.OnGUI() directly, and this happens right after the last label was drawn in yellow. So the level's GUI starts with the popup's font and colour, not with what it would have had if it drew on its own. Once the popup is closed, Destroy clears main.socialPopup and removes the objects, but nothing resets the skin. The restyling stays in place for the rest of the session.

A concrete case is a screen that draws its labels with the skin as it stood at startup and sets no colour or font of its own. Today, after one boss-win popup, that screen's text comes out yellow, centred and wrapped, in Huggable20. With the fix, the popup still draws its description in ActionMan20 white and its count in Huggable20 black and yellow. Before anything else draws, the skin is back to whatever font, alignment, wrap and colour it held when the popup's OnGUI began.

I could instead give the popup its own GUIStyle objects and pass them to GUI.Label, which would leave the skin untouched. That changes every label call, though, and it would also change how the level's GUI is handed its starting state on upgrade popups. The simpler approach fits the code as it stands. At the top of OnGUI, after the bLoaded check, I remember the four values the popup is about to change: the skin font, label alignment, label word wrap and label text colour. A small private method writes them back, and it is called once the popup's labels are drawn and before main.gameLevel.OnGUI(). The level's GUI then sees the skin as it was at the start of this pass, which is probably what it expects when it draws normally.

I leave GUI.matrix alone. The popup sets it from the frame and screen ratios, and the level's GUI, called from here, may rely on that scaling. Resetting it could shift that drawing, which the task does not ask for. The early return when bLoaded is false also needs nothing, because it comes before any skin value is touched.

A few edge cases matter. OnGUI runs more than once per frame, once per GUI event. Each call saves the current values first and restores them last, so the saved copy never picks up the popup's own settings from an earlier pass. A null skin font is valid and means the built-in font, so saving and restoring null is fine. The popup is never destroyed from inside OnGUI, since Destroy is reached only from OnMouseUp, so a pass cannot be left half-restored.

Beyond the new saved fields, the one restore method and the save and restore steps inside OnGUI, nothing else changes. The comment above the gameLevel call should also say that the level now gets the skin as it was. The popup's text, positions, colours, fonts, share descriptors and analytics calls all stay as they are. No caller's use of the popup changes.

A test should open a popup and run a GUI pass. It should check that afterwards GUI.skin.font, GUI.skin.label.alignment, GUI.skin.label.wordWrap and GUI.skin.label.normal.textColor equal the values set before the pass. On an upgrade popup, a test should also check that the level's OnGUI sees those original values and not Color.yellow and Huggable20.

@@ -50,6 +50,14 @@
 	private Rect rGUI2;
 	private Vector3 xy;
 	/// <summary>
+	/// Font and label settings of the shared GUI skin as OnGUI found them, written back once the
+	/// popup's own labels are drawn.
+	/// </summary>
+	private Font savedFont;
+	private TextAnchor savedAlignment;
+	private bool savedWordWrap;
+	private Color savedTextColor;
+	/// <summary>
 	/// Subtracted from every vertical position in Init and OnGUI, so changing it shifts all of the
 	/// panel's pieces together.
 	/// </summary>
@@ -342,6 +350,18 @@
 		main.mouseState = MouseState.socialPopup;	
 	}
 
+    /// <summary>
+    /// Puts the shared skin's font and label settings back to what OnGUI found, so labels drawn
+    /// after the popup keep their own look.
+    /// </summary>
+    private void RestoreSkin()
+    {
+        GUI.skin.font = savedFont;
+        GUI.skin.label.alignment = savedAlignment;
+        GUI.skin.label.wordWrap = savedWordWrap;
+        GUI.skin.label.normal.textColor = savedTextColor;
+    }
+
     public void OnGUI()
     {
         if (bLoaded == false)
@@ -357,6 +377,12 @@
         float heightRatio = (float)Screen.height / main.screenHeight;
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(widthRatio, heightRatio, 1));
 
+        // GUI.skin is shared with every other OnGUI, so remember what it holds before changing it.
+        savedFont = GUI.skin.font;
+        savedAlignment = GUI.skin.label.alignment;
+        savedWordWrap = GUI.skin.label.wordWrap;
+        savedTextColor = GUI.skin.label.normal.textColor;
+
         GUI.skin.label.alignment = TextAnchor.MiddleCenter;
         GUI.skin.label.wordWrap = true;
 
@@ -383,7 +409,10 @@
         GUI.skin.label.normal.textColor = Color.yellow;
         GUI.Label(main.ConvertGUIRect(rGUI), main.iEarnShareAchievement.ToString());
 
-        // Upgrade popups also let gameLevel draw its own GUI from here.
+        // The popup's labels are done; hand the skin back before anything else draws with it.
+        RestoreSkin();
+
+        // Upgrade popups also let gameLevel draw its own GUI from here, with the skin as it was.
         if (saveType == SocialPopupType.upgrade)
         {
             main.gameLevel.OnGUI();
